The button-matrix pane base treats the grid as if every cell were always usable. The default first button is simply cell [0,0], even when that cell is empty or disabled. A matrix focus saved before a mode change is restored even if the button has since been disabled. Pan throws when the tick-key column is the "no target" value and a row is panned.

The base class should pick the first usable button, skip a stale disabled focus, and treat cells outside the grid as unusable. It should also give subclasses safe ways to move the tick-key target by column or row and put focus on it.

ButtonMatrixPaneForm holds a [column, row] array of MultiButtons. Subclasses fill it. Around it, the base class decides where focus goes when the pane is built and when the UI mode flips between grid and menu. It also offers Pan, which moves the tick-key target through one dimension of the grid with wrap-around. Several of these pieces assume every cell is occupied and enabled, but the grid clearly allows otherwise: Pan itself already steps over null and Disabled cells.

GetFirstButton just returns _buttonLayout[0, 0]. Its own comment admits the result is null when that cell is empty and asks subclasses to override. A pane whose top-left cell is disabled gets a first button that cannot usefully take focus. Take a two-by-two layout with [0,0] null and [1,0] enabled. Today GetFirstButton returns null. SetFocusableControls stores that null in _LastMatrixButtonFocus, and AppUIModeChanged later asks the focus manager to focus null. I want the default to scan the grid row by row, left to right, and return the first button that is neither null nor Disabled. In that example it returns [1,0]. When nothing is usable it falls back to [0,0], exactly as today, so a grid with no usable cells behaves as before.

The scan order matters a little. Rows outer and columns inner is the reading order a user expects for "first". It also matches the [column, row] indexing, since the inner loop walks dimension 0. PageSelectorPaneForm overrides GetFirstButton, so its choice is untouched. AppSelectorPaneForm does not override, so it gains the new default. That difference is exactly the one being asked for.

The second gap is the remembered matrix focus. Both SetFocusableControls and the matrix branch of AppUIModeChanged only replace _LastMatrixButtonFocus when it is null. If the remembered button has been disabled since, for instance because a subclass fires ButtonStateChanged after changing a button's state, the pane still tries to return to it. I add a private check that treats a remembered focus as restorable unless it is null or a MultiButton in the Disabled state. Both null tests become that check, and GetFirstButton supplies the replacement.

I deliberately do not require the remembered focus to be a member of _buttonLayout. The matrix branch stores whatever focus sits left of pnlPane's right edge. That is probably always a grid button, but a looser test keeps any other focusable there working as it does now. The check also never touches _buttonLayout, so it cannot fail on a pane whose layout is not assigned yet.

The third gap is in Pan. Its skip test indexes _buttonLayout[_tickKeyTargetColumn, _tickKeyTargetRow] directly. ButtonHighlightExpired sets the column to -1 to mean "no column targeted". If a row is panned while the column is -1, that index throws IndexOutOfRangeException. Panning the column from -1 happens to work, because +1 gives 0 and -1 gives -2, which wraps to upperLimit. I introduce a bounds-aware IsButtonUsable(column, row). It returns false for any index outside the array and otherwise applies the same null-or-Disabled rule Pan already uses. Pan's skip test calls it in place of the inline test.

For in-range targets nothing changes. For an out-of-range column the recursion now runs until panned reaches upperLimit instead of throwing. With upperLimit 1, start row 0 and increment +1: the first step gives row 1, which is unusable, so Pan recurses with panned 1. The next step gives 2, which wraps to 0. Since 1 < 1 is false, Pan stops back on row 0. That matches the existing comment that a fully unusable row or column leaves the target where it began.

I also name the -1 value. A protected constant, NoTickKeyTarget, makes ButtonHighlightExpired and the new helpers say what they mean. Its value stays -1, so subclasses that compare against -1 literally still agree with it.

With those pieces in place, the base class can offer what every subclass otherwise writes for itself. PanColumn and PanRow call Pan with the right field by ref and the right limit. That removes the error-prone rule that dimension must be one of the two target fields. Both call SetLayoutArrayIndices first if _lastColIndex is still -1, so a subclass that forgot it still gets correct limits. Pan reports nothing about where it landed, so both return whether the target ended on a usable button. PanRow needs a column to move in; when the column is NoTickKeyTarget it starts from column 0 rather than panning through an invalid column.

GetTickKeyTargetButton returns the targeted button, or null when the target is not usable. FocusTickKeyTarget moves pane focus onto that button and records it as _LastMatrixButtonFocus, so a later mode change returns to the cell the user navigated to. It does nothing and returns false while a dialog is open. In that state SetFocusableControls confines focus to the top dialog, and pulling focus into the grid would break that. It returns true only when the focus manager actually hands back the target. That mirrors how AppUIModeChanged compares the result of SetFocus with the requested menu focus.

I considered a modulo-based Pan instead of the recursion. Pan is protected and subclasses probably call it with their own increments. Its exact wrap rule also differs from a modulo for increments other than ±1: it wraps to 0 or upperLimit, not to the remainder. So I keep Pan's arithmetic and recursion as they are and only change the skip test. The new helpers inherit its semantics.

Only one line needs the disabled comparison against the ButtonState enum. That name is ambiguous with the Windows Forms enum of the same name, so it must stay qualified. I keep it in one small private static helper that IsButtonUsable and the focus check share.

Comments that the change makes false are updated: the GetFirstButton summary, the sentence in the SetFocusableControls summary about the remembered first button, Pan's note on which cells are stepped over, and the comment in ButtonHighlightExpired. The AppUIModeChanged summary stays accurate. A test should pin down several cases. GetFirstButton with an empty [0,0] should return the first usable cell in reading order, and return [0,0] when nothing is usable. A disabled remembered focus should be replaced on the next mode change. Pan on rows with the column at NoTickKeyTarget should not throw. PanRow from NoTickKeyTarget should land in column 0. FocusTickKeyTarget should refuse while a dialog is open.

@@ -32,6 +32,10 @@
         /// </summary>
         protected int _lastColIndex = -1;
         protected int _lastRowIndex = -1;
+        /// <summary>
+        /// Value of _tickKeyTargetColumn while no column is targeted, e.g. after the highlight expires.
+        /// </summary>
+        protected const int NoTickKeyTarget = -1;
         private IFocusable _LastMatrixButtonFocus;
         public abstract ArrayList GetApplicationMenuDelegates();
 
@@ -91,7 +95,8 @@
         #region BuildupPaneFocus
         /// <summary>
         /// With a dialog open, focus is confined to the top dialog. Otherwise grid and menu share a
-        /// 2D policy, and the first grid button is remembered so AppUIModeChanged can return to it.
+        /// 2D policy, and the first usable grid button is remembered so AppUIModeChanged can return
+        /// to it. A remembered button that has since been Disabled is replaced the same way.
         /// </summary>
         protected override void SetFocusableControls()
         {
@@ -106,7 +111,7 @@
                 _PaneFocusManager.SetFocusableControls(false, pnlPane, _ApplicationMenu);
                 _PaneFocusManager.SetPolicy(new FocusPolicy2D());
                 _ApplicationMenu.InitFocus();
-                if (_LastMatrixButtonFocus == null)
+                if (!IsMatrixFocusUsable(_LastMatrixButtonFocus))
                     _LastMatrixButtonFocus = GetFirstButton();
                 if (base.PaneLastFocus == null)
                     PaneLastFocus = _PaneFocusManager.GetFocus();
@@ -115,11 +120,24 @@
         #endregion
 
         /// <summary>
-        /// Needs _buttonLayout set. Returns null if cell [0,0] is empty, so override when that cell
-        /// can be unused.
+        /// Needs _buttonLayout set. Scans row by row, left to right, and returns the first button
+        /// that is neither null nor Disabled. Falls back to cell [0,0] (which may be null) when no
+        /// button is usable.
         /// </summary>
         protected virtual IFocusable GetFirstButton()
         {
+            int columns = _buttonLayout.GetLength(0);
+            int rows = _buttonLayout.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (IsButtonUsable(column, row))
+                        return _buttonLayout[column, row];
+                }
+            }
+
             return _buttonLayout[0, 0];
         }
 
@@ -153,8 +171,8 @@
                 }
                 else
                 {
-                    // if Matrix had no focus to restote
-                    if(_LastMatrixButtonFocus == null)
+                    // if Matrix had no focus to restore, or the saved button has since been disabled
+                    if(!IsMatrixFocusUsable(_LastMatrixButtonFocus))
                         _LastMatrixButtonFocus = GetFirstButton();
 
                     currentFocus = _PaneFocusManager.SetFocus(_LastMatrixButtonFocus);
@@ -177,8 +195,9 @@
         /// <summary>
         /// Wraps: below 0 goes to upperLimit, above upperLimit goes to 0, e.g. upperLimit 3,
         /// dimension 3, +1 gives 0. The skip test reads _tickKeyTargetColumn/_tickKeyTargetRow, so
-        /// dimension must be passed by ref as one of those fields. Null and Disabled cells are
-        /// stepped over, and panned stops the recursion after one full cycle.
+        /// dimension must be passed by ref as one of those fields. Null and Disabled cells, and
+        /// cells outside the layout such as column NoTickKeyTarget, are stepped over, and panned
+        /// stops the recursion after one full cycle.
         /// </summary>
         protected void Pan(int increment, ref int dimension, int upperLimit, int panned = 0)
         {
@@ -191,7 +210,7 @@
                 dimension = 0;
 
             // once the whole row or column has been panned through, it stays where it began
-            if(panned < upperLimit && (_buttonLayout[_tickKeyTargetColumn,_tickKeyTargetRow] == null || _buttonLayout[_tickKeyTargetColumn,_tickKeyTargetRow].State==Torrimex.Navsuite.Common.UI.ButtonState.Disabled)) 
+            if(panned < upperLimit && !IsButtonUsable(_tickKeyTargetColumn, _tickKeyTargetRow))
             {
                 Pan(increment, ref dimension, upperLimit, panned + 1);
             }
@@ -199,8 +218,8 @@
 
         protected void ButtonHighlightExpired(object sender , EventArgs e)
         {
-            // -1 marks that no column is targeted.
-            _tickKeyTargetColumn = -1;
+            // NoTickKeyTarget marks that no column is targeted.
+            _tickKeyTargetColumn = NoTickKeyTarget;
 
         }
 
@@ -211,6 +230,99 @@
         {
             this._lastColIndex = this._buttonLayout.GetLength(0) - 1;
             this._lastRowIndex = this._buttonLayout.GetLength(1) - 1;
+        }
+
+        /// <summary>
+        /// True when [column, row] lies inside _buttonLayout and holds a button that is not
+        /// Disabled. Out-of-range indices, such as NoTickKeyTarget, give false.
+        /// </summary>
+        protected bool IsButtonUsable(int column, int row)
+        {
+            if(column < 0 || row < 0 || column >= _buttonLayout.GetLength(0) || row >= _buttonLayout.GetLength(1))
+                return false;
+
+            MultiButton button = _buttonLayout[column, row];
+            return button != null && !IsDisabled(button);
+        }
+
+        /// <summary>
+        /// A remembered matrix focus is worth restoring unless it is null or a MultiButton that has
+        /// been Disabled since it was saved.
+        /// </summary>
+        private bool IsMatrixFocusUsable(IFocusable focus)
+        {
+            if(focus == null)
+                return false;
+
+            MultiButton button = focus as MultiButton;
+            return button == null || !IsDisabled(button);
+        }
+
+        private static bool IsDisabled(MultiButton button)
+        {
+            return button.State == Navsuite.Common.UI.ButtonState.Disabled;
+        }
+
+        /// <summary>
+        /// Moves the tick key target along the current row by increment, wrapping and skipping
+        /// unusable cells as Pan does. From NoTickKeyTarget, +1 lands on column 0 and -1 on the
+        /// last column. Returns true when the target ends on a usable button.
+        /// </summary>
+        protected bool PanColumn(int increment)
+        {
+            if(_lastColIndex < 0)
+                SetLayoutArrayIndices();
+
+            Pan(increment, ref _tickKeyTargetColumn, _lastColIndex);
+            return IsButtonUsable(_tickKeyTargetColumn, _tickKeyTargetRow);
+        }
+
+        /// <summary>
+        /// Moves the tick key target along the current column by increment, wrapping and skipping
+        /// unusable cells as Pan does. With no column targeted, column 0 is used. Returns true when
+        /// the target ends on a usable button.
+        /// </summary>
+        protected bool PanRow(int increment)
+        {
+            if(_lastColIndex < 0)
+                SetLayoutArrayIndices();
+
+            // a row move needs a column to move in; start from the first one
+            if(_tickKeyTargetColumn == NoTickKeyTarget)
+                _tickKeyTargetColumn = 0;
+
+            Pan(increment, ref _tickKeyTargetRow, _lastRowIndex);
+            return IsButtonUsable(_tickKeyTargetColumn, _tickKeyTargetRow);
+        }
+
+        /// <summary>
+        /// The button under the tick key target, or null when the target is not usable.
+        /// </summary>
+        protected MultiButton GetTickKeyTargetButton()
+        {
+            if(!IsButtonUsable(_tickKeyTargetColumn, _tickKeyTargetRow))
+                return null;
+
+            return _buttonLayout[_tickKeyTargetColumn, _tickKeyTargetRow];
+        }
+
+        /// <summary>
+        /// Moves pane focus onto the tick key target and remembers it as the matrix focus that
+        /// AppUIModeChanged returns to. Returns false, leaving focus alone, when the target is not
+        /// usable or a dialog is open.
+        /// </summary>
+        protected bool FocusTickKeyTarget()
+        {
+            if (HasOpenDialogs)
+                return false;
+
+            MultiButton target = GetTickKeyTargetButton();
+            if(target == null)
+                return false;
+
+            _LastMatrixButtonFocus = target;
+            IFocusable focused = _PaneFocusManager.SetFocus(target);
+            return focused == (IFocusable)target;
         }
 
         #region ButtonStateChanged Event
